The install tests check install, update and uninstall, but each only on a fresh machine state. Nothing checks them in sequence. A staged update could leave the uninstaller, the shortcut or the uninstall entry pointing at something stale, and nothing would catch it. An uninstall could leave behind state that breaks a later install. The cancelled-install test also checks only the app folder; it does not check for a shortcut or uninstall entry left behind. The suite should cover these lifecycle sequences so regressions in the update and uninstall paths show up.

The suite has a helper, `Install`, that builds a package and runs the silent install command line. Every test that needs an installed app uses it. `SilentUpdateReplacesTheInstalledVersionThroughStaging` installs 1.0 and then 2.0. It checks the main executable's content, the swapped extra files, that only `appDir` remains under `packages.Root`, and the new `DisplayVersion`. `UninstallRemovesFolderShortcutAndUninstallEntry` installs once and uninstalls. `CancelFileHoldingOneStopsTheInstall` checks the cancellation message and that `appDir` was never created.

The gap is that each operation is only tested from the simplest starting point. The update test says "through staging", so the new version is probably unpacked somewhere beside `appDir` and swapped in. That is the path most likely to disturb the Start Menu shortcut, and the update test never reads the shortcut. Likewise, uninstall is only run against a folder produced by a single install, never one that has been through a staged swap. Reinstall after uninstall is never tried either, so a leftover registry key or shortcut directory that confuses a second install would go unnoticed.

I only want to add and sharpen cases, not loosen anything, so the existing tests stay as they are. I add three new facts and tighten the cancel test.

The first new fact installs 1.0, bumps `ProductVersion` to 2.0 and installs again. It then asserts that the shortcut file still contains `TargetPath=` followed by `Path.Combine(appDir, packageInfo.MainExePath)`. It also asserts that the executable holds "2.0". The `Install` helper writes `ProductVersion` as the content of every file, including `bin/TestApp.exe`, so the content check shows that the shortcut points at the updated executable and not at a staging leftover. The expected target path is the same before and after, because `appDir` does not change. What this pins down is that the shortcut survives the swap and still names the final location.

The second fact chains install 1.0 with "old.txt", update 2.0 with "new.txt", and then `--command uninstall --no-ui`. It expects a null error message, no `appDir`, no directories left under `packages.Root`, and no uninstall key. I reuse the assertions of the plain uninstall test except its `NeedReboot` and shortcut-directory checks, because the point is that the post-update state is no different to remove. If staging left a sibling folder, `Directory.GetDirectories(packages.Root)` would be non-empty. The update test already guards against that right after the update, but not after a later uninstall.

The third fact installs, uninstalls and asserts the uninstall succeeded, then installs again with the same `packageInfo`. It expects the main executable to exist, the shortcut file to exist, and `RegistryTools.KeyExists` to be true for the uninstall key path. I check the shortcut with `File.Exists` on `ShortcutTools.GetAppStartMenuShortcutPath` rather than re-reading `TargetPath`, because the first test already covers the target. Here I only care that nothing from the previous uninstall blocks recreation.

For the cancel test, I need the package info in a variable, since the current line passes `TestPackages.MakePackageInfo("1.0")` inline. Holding it lets me add two assertions after the cancellation message: no shortcut file at the product's Start Menu path, and no uninstall key. The install is cancelled at once by a cancel file holding "1". Any registration that ran before the cancellation check, or was not rolled back, would now fail the test instead of passing silently.

One example shows the difference. Take install 1.0, update to 2.0, then uninstall. Today this sequence is never run, so a staging folder left next to `appDir` after uninstall, or a surviving `Uninstall` key, passes unnoticed. With the new fact, the first case fails on `Assert.Empty(Directory.GetDirectories(packages.Root))` and the second on the `RegistryTools.KeyExists` assertion. The cancel case is similar: today, a shortcut created before cancellation leaves the test green, since only `Directory.Exists(appDir)` is checked. With the sharpened test it fails on the shortcut assertion. I rely on `TestPackages.MakePackageInfo` and `TestPackages` disposal to keep product names and registry state isolated between tests. The existing tests already probably depend on that, since they read `Registry.CurrentUser` directly.

@@ -71,6 +71,23 @@
         }
 
         [Fact]
+        public void SilentUpdateKeepsTheShortcutPointingAtTheUpdatedExecutable()
+        {
+            using var packages = new TestPackages();
+            var packageInfo = TestPackages.MakePackageInfo("1.0");
+            var appDir = Path.Combine(packages.Root, "app");
+            Install(packages, packageInfo, appDir);
+            packageInfo.ProductVersion = "2.0";
+
+            Install(packages, packageInfo, appDir);
+
+            var mainExePath = Path.Combine(appDir, packageInfo.MainExePath);
+            Assert.Equal("2.0", File.ReadAllText(mainExePath));
+            var shortcutPath = ShortcutTools.GetAppStartMenuShortcutPath(packageInfo.ProductName);
+            Assert.Contains("TargetPath=" + mainExePath, File.ReadAllLines(shortcutPath));
+        }
+
+        [Fact]
         public void UninstallRemovesFolderShortcutAndUninstallEntry()
         {
             using var packages = new TestPackages();
@@ -89,10 +106,46 @@
         }
 
         [Fact]
+        public void UninstallAfterUpdateRemovesFolderAndUninstallEntry()
+        {
+            using var packages = new TestPackages();
+            var packageInfo = TestPackages.MakePackageInfo("1.0");
+            var appDir = Path.Combine(packages.Root, "app");
+            Install(packages, packageInfo, appDir, "old.txt");
+            packageInfo.ProductVersion = "2.0";
+            Install(packages, packageInfo, appDir, "new.txt");
+
+            var result = TestPackages.RunCommandLine("--command", "uninstall", "--app-dir", appDir, "--no-ui");
+
+            Assert.Null(result.LocalizedErrorMessage);
+            Assert.False(Directory.Exists(appDir));
+            Assert.Empty(Directory.GetDirectories(packages.Root));
+            Assert.False(RegistryTools.KeyExists(Registry.CurrentUser, RegisterUninstallerStep.GetAppUninstallKeyPath(packageInfo)));
+        }
+
+        [Fact]
+        public void InstallAfterUninstallPutsEverythingBack()
+        {
+            using var packages = new TestPackages();
+            var packageInfo = TestPackages.MakePackageInfo("1.0");
+            var appDir = Path.Combine(packages.Root, "app");
+            Install(packages, packageInfo, appDir);
+            var uninstall = TestPackages.RunCommandLine("--command", "uninstall", "--app-dir", appDir, "--no-ui");
+            Assert.Null(uninstall.LocalizedErrorMessage);
+
+            Install(packages, packageInfo, appDir);
+
+            Assert.True(File.Exists(Path.Combine(appDir, packageInfo.MainExePath)));
+            Assert.True(File.Exists(ShortcutTools.GetAppStartMenuShortcutPath(packageInfo.ProductName)));
+            Assert.True(RegistryTools.KeyExists(Registry.CurrentUser, RegisterUninstallerStep.GetAppUninstallKeyPath(packageInfo)));
+        }
+
+        [Fact]
         public void CancelFileHoldingOneStopsTheInstall()
         {
             using var packages = new TestPackages();
-            var zip = packages.MakePackage(TestPackages.MakePackageInfo("1.0"), new Dictionary<string, string> { { "bin/TestApp.exe", "app" } });
+            var packageInfo = TestPackages.MakePackageInfo("1.0");
+            var zip = packages.MakePackage(packageInfo, new Dictionary<string, string> { { "bin/TestApp.exe", "app" } });
             var appDir = Path.Combine(packages.Root, "app");
             var cancelFile = Path.Combine(packages.Root, "cancel");
             File.WriteAllText(cancelFile, "1");
@@ -102,6 +155,8 @@
 
             Assert.Equal(LocalizedStrings.ProcessWasCancelled, result.LocalizedErrorMessage);
             Assert.False(Directory.Exists(appDir));
+            Assert.False(File.Exists(ShortcutTools.GetAppStartMenuShortcutPath(packageInfo.ProductName)));
+            Assert.False(RegistryTools.KeyExists(Registry.CurrentUser, RegisterUninstallerStep.GetAppUninstallKeyPath(packageInfo)));
         }
 
         [Fact]
